Every edit made inside the held combo box value is announced at once as a "Value" change on the property. Code that alters the same value in several steps therefore makes listeners react to each half-finished state. Callers need a way to mark a run of such edits so that listeners hear one "Value" change when the run ends, or none if nothing changed. Runs may be nested, and ending one that was never started should be an error. Swapping in a different value is still announced immediately, and callers that mark nothing see today's behaviour.

The property listens to PropertyChanged on the ComboBoxValue it holds, and Value_PropertyChanged answers every such event with OnChange("Value"). It does not look at the event arguments or at whether more edits are on their way. One event from the held object is one change on the property, with nothing in between that could gather them up.

That is right for a single edit and awkward for a run. A caller that refills the value and then moves its selection probably triggers at least two PropertyChanged events, and a listener on the property acts on the first while the value is still between states. The listener cannot tell that more is coming. Only the code making the edits knows where the run begins and ends, so that code needs a way to say so.

One way round it with the present code is to build a fresh ComboBoxValue and assign it to Value. That gives up the identity of the held object, which matters to anything else that keeps a reference to it, and it makes the caller copy whatever it did not mean to touch. Delaying the notification with a timer would avoid new calls, but it would make every change late, including those from callers that are content today. An explicit begin and end pair leaves the ordinary path alone.

I add BeginValueEdit and EndValueEdit, backed by a depth counter and a pending flag. While the depth is above zero, Value_PropertyChanged only sets the flag. When the outermost EndValueEdit brings the depth back to zero and the flag is set, it raises OnChange("Value") once. I prefer a counter to a plain boolean because a helper method that brackets its own edits may be called from code that has already opened a run, and the inner end must not release the outer one.

Take a caller that makes three edits to the held value, each reporting PropertyChanged once. Under the present lines OnChange("Value") runs three times, the first two while the work is unfinished. With the three edits between BeginValueEdit and EndValueEdit, the depth is 1 throughout, the flag becomes true at the first edit and stays true, and OnChange("Value") runs once, at the end. Without the bracket the depth is 0 and the same three edits still give three changes.

Now take a nested case: begin, one edit, begin, one edit, end, end. The depth goes 1, 2, 1, 0. The first end leaves it at 1, so nothing is raised even though the flag is true. The second end reaches 0 and raises one change. If neither edit had produced an event, the flag would still be false and the last end would be silent, which is what I want for a run that turns out to have nothing to do.

Replacing the value in the middle of a run needs some thought. ValuePropertyUseCodec_ChangeEvent moves the subscription to the new object, and by then a "Value" change is already being delivered. Anything noted before that moment concerns a state that listeners can now read past, so I clear the flag where _currentValue takes the new Value. Otherwise the end of the run would announce the same thing a second time. Edits to the new object after the swap set the flag again and are raised at the end as usual.

I do not try to hold back the replacement itself. That change appears to be raised by the base class when Value is assigned, not by this handler, and suppressing it would risk leaving the subscription on the old object, because the move happens in response to that very event. It should still be checked that the base class skips the event when the assigned value is equal; in that case the flag simply survives, and the pending edit is announced when the run ends.

In EndValueEdit I clear the flag before calling OnChange. If a listener edits the value while it is being told of the change, the depth is already 0, so that edit goes out directly, as it does now. If a listener throws, no stale flag is left to produce a stray notification in some later, unrelated run.

An EndValueEdit with no open run throws InvalidOperationException. Letting the counter drop to -1 would be worse: the next begin would bring it only to 0 and its edits would not be gathered, far from the real mistake. The opposite slip, a begin that is never ended, silences inner edits for good, and the class cannot detect it. The comment on BeginValueEdit therefore advises putting the end in a finally block.

Tests should count "Value" changes through ChangeEvent. They should pin three bracketed edits giving one change and three bare edits giving three, a nested run staying silent until the outer end, an empty run giving none, and an unmatched end throwing. One more should edit the old value, assign a different one inside the run and expect only the replacement's change, then repeat it with an edit to the new value and expect one more at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds a ComboBoxValue as a property value and re-raises a "Value" change whenever the held
  * object reports PropertyChanged, by keeping its subscription on whichever object is current. Text
- * conversion goes through the value's ToString and ComboBoxValue.FromString.
+ * conversion goes through the value's ToString and ComboBoxValue.FromString. BeginValueEdit and
+ * EndValueEdit gather several edits inside the held object into a single "Value" change.
  */
 using System;
 using Braveren.AppFramework;
@@ -12,6 +13,10 @@
   {
     # region Private
     ComboBoxValue _currentValue = null;
+    // Number of BeginValueEdit calls still waiting for their EndValueEdit.
+    int _valueEditDepth = 0;
+    // True when the held value changed during an edit and that change has not been raised yet.
+    bool _valueEditPending = false;
     #endregion
 
     public ValuePropertyComboBox(string name, string hint, bool visible, bool enabled, bool selected, string customizedControlType)
@@ -33,7 +38,9 @@
 
     /// <summary>
     /// Moves the PropertyChanged subscription to each new Value, so edits inside the value raise a
-    /// change on this property. The constructors subscribe this handler.
+    /// change on this property. Also forgets a change held back by BeginValueEdit, because
+    /// listeners are being told about the current value anyway. The constructors subscribe this
+    /// handler.
     /// </summary>
     void ValuePropertyUseCodec_ChangeEvent(ValuePropertyBase sender, string propertyName)
     {
@@ -46,6 +53,8 @@
           _currentValue.PropertyChanged -= Value_PropertyChanged;
         }
         _currentValue = Value;
+        // This change already covers every edit noted so far, so EndValueEdit must not repeat it.
+        _valueEditPending = false;
         if(_currentValue != null)
         {
           _currentValue.PropertyChanged += Value_PropertyChanged;
@@ -55,7 +64,15 @@
 
     void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // During an edit the change is only noted; the outermost EndValueEdit raises it.
+      if (_valueEditDepth > 0)
+      {
+        _valueEditPending = true;
+      }
+      else
+      {
         OnChange("Value");
+      }
     }
 
     protected override bool Equal(ComboBoxValue value1, ComboBoxValue value2)
@@ -64,6 +81,38 @@
       // decides.
       return (value1 != null && value1.Equals(value2)) || (value1 == null && value2 == null);
     }
+
+    #region Value Edit
+    /// <summary>
+    /// Starts a run of edits inside the held value. Until the matching EndValueEdit, those edits
+    /// raise no change on this property; assigning a different Value still does. Calls can be
+    /// nested. Put EndValueEdit in a finally block, so an exception cannot leave the edit open.
+    /// </summary>
+    public void BeginValueEdit()
+    {
+      _valueEditDepth++;
+    }
+
+    /// <summary>
+    /// Ends the edit started by the latest open BeginValueEdit. Ending the outermost one raises a
+    /// single "Value" change if a change was held back, and nothing otherwise.
+    /// </summary>
+    public void EndValueEdit()
+    {
+      if (_valueEditDepth == 0)
+      {
+        throw new InvalidOperationException("EndValueEdit was called without a matching BeginValueEdit.");
+      }
+
+      _valueEditDepth--;
+      if (_valueEditDepth == 0 && _valueEditPending)
+      {
+        // Cleared before raising, so a listener that throws leaves no stale change behind.
+        _valueEditPending = false;
+        OnChange("Value");
+      }
+    }
+    #endregion
 
     #region ValuePropertyBase (non-Serializable value) Methods
     public override string ValueToText()
